The canvas puts the remembered selection back in two places after changing the text: after new formatted text is shown and after a replacement. Each place clamps it in its own way, and only the first clamps the length as well as the start. Both should follow the same rule.

UpdateText and Replace both save SelectionStart and SelectionLength before they change the contents, and both select the saved range again afterwards. UpdateText pulls the start back to text.Length and caps the length at text.Length - start. Replace only takes System.Math.Min(start, TextLength) and passes the old length through unchanged. So a selection running past the new end is cut short in one method, and in the other it is left to the box's own Select to cope with. That works on .NET, where Select clamps the range itself, but it is one more thing that depends on the box. Mono, which the key handling already has to allow for, may not handle it the same way.

I want one private helper that takes a start, a length and the length of the text now in the box. It clamps the start, caps the length at what remains after that start, and then selects. UpdateText passes text.Length, as it does now, because it measures the formatted text against the plain string it was given. Replace passes TextLength. I keep the text length as a parameter because the two callers really do measure against different things. Reading TextLength inside the helper would quietly change what UpdateText measures against.

Take a ten-character text with a saved start of 12 and a length of 3. Today UpdateText selects (10, 0), and Replace calls Select(10, 3) and depends on the box to trim it. With the helper, both end at (10, 0). When the saved range fits, say start 2 and length 3 in that same text, both calls still select (2, 3). After the clamp the start is never above the text length, so the capped length is never negative, and SelectionStart is never negative to begin with. Replace's adjustment of start for text inserted before the caret stays where it is, before the call.

Edit calls Replace and then overrides the selection with its own Select, so the caret after typed edits does not change. A test should replace a range so that the old selection runs past the new end. It should check that SelectionStart + SelectionLength equals TextLength, and that a selection that still fits comes back unchanged.

@@ -39,8 +39,7 @@
       try
       {
         Rtf = rtf;
-        start = System.Math.Min(start, text.Length);
-        Select(start, System.Math.Min(length, text.Length - start));
+        SelectWithin(start, length, text.Length);
       }
       finally
       {
@@ -59,7 +58,14 @@
       {
         start = System.Math.Max(replacement.Range.Location, start + replacement.Text.Length - replacement.Range.Length);
       }
-      Select(System.Math.Min(start, TextLength), length);
+      SelectWithin(start, length, TextLength);
+    }
+
+    // Selects from start for length, cut back to fit a text of textLength characters
+    void SelectWithin(int start, int length, int textLength)
+    {
+      start = System.Math.Min(start, textLength);
+      Select(start, System.Math.Min(length, textLength - start));
     }
 
     // The user's typed keys go through the math's rules for edits: Enter before an answer goes to the end of the
